Every press of Next Tip in the tips window reads and parses the whole tips XML file from disk again, even though it almost never changes while the window is open. That makes the button slower than it needs to be, and the cost grows with the size of the tips file.

Next Tip should only go back to the disk when the file has really changed since it was last read or saved. Tips edited while the window is open must still appear. The tip order, the wrap-around, what is shown and what is saved must all stay the same.

Today showNextTip first advances _tipToShow and wraps it. If the file exists, it then calls bridavanTipsXML.Load(_fileName) and walks the new document with bridavanShowNextTip. The comment above that call explains the reason: tip text edited while the window is open shows up. The price is a full file read and XML parse on every press. The recursive walk over the in-memory tree is cheap next to that. The parse is the part worth removing from the repeated path.

I want to keep what that comment promises and drop the cost when the file has not changed. A simple way is to note the file's last write time and length whenever the document is known to match the file. On Next Tip I can then stat the file and reparse only if either value differs. A stat is far cheaper than a read and a parse, and the walk over the existing document gives the same result as a walk over a fresh copy.

The code suggests another route: parse the tips once into a lookup keyed by TipNo and skip the tree walk. I am not taking it. It would break the live-edit behaviour. It would also need its own copy of the rule in bridavanShowTip that the last match in document order wins. Keeping the XmlDocument and the existing walkers leaves that logic alone. Only when the parse happens changes.

The document and the file are known to match at three points. The first is after the Load in BRIDAVANTips_Load. The second is after the Load in showNextTip. The third is after the Save in chkShow_CheckedChanged, because the file now holds what the document holds. If I did not record the stamp after that save, the next Next Tip would reparse for no reason. btnClose_Click also saves, but Close follows right after, so nothing there needs the stamp. Two small private helpers do the work. One records the stamp from a System.IO.FileInfo. The other reports whether the stamp differs. I call them fully qualified, the same way the file already calls System.IO.File, so no new using is needed. I put the stamp record after the Load or Save succeeds. If a parse throws, the stamp stays old and the next press tries again, which is what happens today. The fallback else branches in Load and showNextTip check the same path again. I give them the same treatment to keep the two branches alike.

One difference needs checking. chkShow_CheckedChanged changes the Show attribute in memory before it saves. If the save fails and the exception is swallowed, today the next Next Tip reload throws that change away. With the change, the edited document may stay in memory. Nothing in the walk reads Show, though, and btnClose_Click rewrites Show from chkShow.Checked before saving. So neither what is shown nor what is saved changes. TotalTips is still not re-read on Next Tip, even after a reparse. That matches the existing comment, which stays true.

Take a file with TotalTips 5 and TipNo 2. Load shows tip 2 and records the stamp. When the user presses Next Tip, the counter becomes 3. Today the file is parsed again and tip 3 is shown. With the change, the stat matches the recorded stamp, the current document is walked, and tip 3 is shown without a parse. Now suppose someone edits tip 4's text on disk before the next press. The write time changes, so the file is loaded again and the stamp is renewed, and the new text for tip 4 appears, just as it does today.

There is one edge case. An edit that keeps the file length exactly the same and lands within the same write-time tick as the previous write would be missed. With normal file system timestamp resolution and a human making the edits, that is not a realistic case. Comparing the length as well narrows the window further.

A test should check several things. Repeated Next Tip presses on an unchanged file show tips 3, 4, 5, 1 in turn when starting at 2 with TotalTips 5. Changing a tip's text on disk between presses shows the new text. Toggling the check box and then pressing Next Tip still shows the right tip. Closing the form still writes the advanced TipNo.

@@ -46,6 +46,12 @@
         /// exceeds 0 and wraps back to 1.
         /// </summary>
         private int _totalTips;
+        /// <summary>
+        /// Write time and length of the tips file when bridavanTipsXML was last loaded from it or
+        /// saved to it; showNextTip parses the file again only when either has changed since.
+        /// </summary>
+        private DateTime _tipsFileWriteTime = DateTime.MinValue;
+        private long _tipsFileLength = -1;
         public bool _showBRIDAVANTips = true;
         /// <summary>
         /// Load reads this path when it runs, so a caller that assigns another path must do it
@@ -66,6 +72,7 @@
             if (System.IO.File.Exists(_fileName))
             {
                 bridavanTipsXML.Load(_fileName);
+                rememberTipsFileStamp(_fileName);
 
                 XmlNode root = bridavanTipsXML.DocumentElement;
                 bridavanShowTip(root);
@@ -76,11 +83,25 @@
                 if (System.IO.File.Exists(_fileName)) 
                 {
                     bridavanTipsXML.Load(_fileName);
+                    rememberTipsFileStamp(_fileName);
 
                     XmlNode root = bridavanTipsXML.DocumentElement;
                     bridavanShowTip(root);
                 }
             }
+        }
+
+        private void rememberTipsFileStamp(string fileName)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(fileName);
+            _tipsFileWriteTime = info.LastWriteTimeUtc;
+            _tipsFileLength = info.Length;
+        }
+
+        private bool tipsFileChanged(string fileName)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(fileName);
+            return info.LastWriteTimeUtc != _tipsFileWriteTime || info.Length != _tipsFileLength;
         }
 
         /// <summary>
@@ -177,6 +198,8 @@
             {
                 bridavanTipsXML.DocumentElement.Attributes["Show"].InnerText = (!chkShow.Checked).ToString().ToLower();
                 bridavanTipsXML.Save(_pathToTipsFile);
+                // The file now matches the document, so Next Tip need not parse it again.
+                rememberTipsFileStamp(_pathToTipsFile);
             }
             catch
             {
@@ -200,9 +223,14 @@
             string _fileName = _pathToTipsFile;
             if (System.IO.File.Exists(_fileName))
             {
-                // The file is read again on each Next Tip, so tip text edited while the window is
-                // open shows up, but TotalTips is not re-read.
-                bridavanTipsXML.Load(_fileName);
+                // The file is read again on Next Tip only when its write time or length has
+                // changed, so tip text edited while the window is open shows up, but TotalTips is
+                // not re-read.
+                if (tipsFileChanged(_fileName))
+                {
+                    bridavanTipsXML.Load(_fileName);
+                    rememberTipsFileStamp(_fileName);
+                }
 
                 XmlNode root = bridavanTipsXML.DocumentElement;
                 bridavanShowNextTip(root);
@@ -212,7 +240,11 @@
                 _fileName = _pathToTipsFile;
                 if (System.IO.File.Exists(_fileName)) 
                 {
-                    bridavanTipsXML.Load(_fileName);
+                    if (tipsFileChanged(_fileName))
+                    {
+                        bridavanTipsXML.Load(_fileName);
+                        rememberTipsFileStamp(_fileName);
+                    }
 
                     XmlNode root = bridavanTipsXML.DocumentElement;
                     bridavanShowNextTip(root);
